The screenshot check and the web picture capture check each make a fresh folder under the temp path and never remove it. Every run leaves another folder behind with two PNG screenshots, the served picture and the host's persistent data, so the temp folder keeps growing on developer machines and build agents. These checks should clean up after themselves. It should still be possible to keep the files for a look, for example to see what the screenshots contain, by setting the environment variable BOSS_TESTS_KEEP_FILES when running the tests.

Two checks write real files. SpaceWritesNumberedScreenshots builds a folder from IOPath.GetTempPath(), "boss-tests" and a new Guid. It resets the host onto its Assets and Persistent subfolders and then reads back Office0.png and Office1.png from the folder itself. CapturePutsTheDownloadedPictureOnItsMaterial builds its root the same way, creates ec_metros/ourcams under it, writes fridays.jpg there and serves the root with StandIns.WebServer. Neither check deletes anything afterwards. The fresh Guid is what keeps runs apart, so the folders only pile up. One run of the suite leaves two of them, and a build agent that runs it on every change collects them without end.

Both checks need the same thing: a new folder, paths inside it, and removal at the end. So I want one small helper that owns all three, not a try/finally in each check. I make it a nested class that implements IDisposable and holds the folder path. It creates the folder in its constructor, offers a method that joins path parts onto the folder, and deletes the folder recursively in Dispose. With `using var` the cleanup runs when the method returns, even after a failed assertion, and the bodies of the checks keep their current indentation.

Deleting has a cost when something looks wrong. Today the leftover screenshots are the only way to see what the screen capture actually produced. So Dispose deletes only when the environment variable BOSS_TESTS_KEEP_FILES is not set. Any value keeps the folder. The name has to be spelled out in the task and in the header comment, because whoever runs the tests is the one who sets it.

Order matters in the capture check. The server is created inside a using block and serves the scratch folder, so it has to be gone before the folder is deleted. The scratch `using var` is declared before that block, so it is disposed at the end of the method, after the server's block has closed. I note this in a comment next to the server line so nobody later moves the declaration below it. The proxy is still put back in the existing finally, which runs before the scratch disposal as well.

In the screenshot check the host keeps pointing at the deleted Assets and Persistent folders once the method returns. The next check probably resets or reloads the host before it touches PlayerPrefs, as the other checks do through Stage.Load and Host.Reset. This is worth confirming. If some teardown saved PlayerPrefs afterwards, it would recreate a Persistent folder under a path nobody reads. That would be harmless, but it would be another leftover. Dispose checks Directory.Exists first, so it does not throw if the folder is already gone.

Creating the folder in the constructor is a small change for the screenshot check, which used to let the host create it. An existing empty root does not change what the host writes or where. The comment saying the files are found in the parent of the Assets folder stays true, because the parent is the scratch folder. For the capture check, Directory.CreateDirectory on ec_metros/ourcams still creates the intermediate levels as before.

As an example, take an ordinary run of the screenshot check. Today it ends with a folder such as boss-tests/<guid> under the temp path. That folder holds Office0.png, Office1.png, Assets and Persistent, and it stays there. With the helper and no variable set, the same assertions run against the same files: both LoadImage calls succeed and the last file's height is 480. After that the whole guid folder is deleted. If BOSS_TESTS_KEEP_FILES=1 is set, the run looks exactly like today and the folder stays. The capture check behaves the same way with fridays.jpg.

No check becomes weaker. Each assertion reads the same bytes from the same relative paths, and the fresh Guid still guarantees that what is read came from this run. The remaining edge case is a file still held open when Dispose runs, which could make Directory.Delete throw on some platforms. The files here are written and read with whole-file calls that close right away, and the server is disposed first. I do not swallow errors, so a real leak would show up instead of being hidden. I also extend the header comment so readers of the file learn about the scratch folders and the variable.

@@ -4,7 +4,9 @@
  * registering numbered scenes with the host, loading them and driving taps, keys and frames. Level
  * loads that a tap or key starts are checked after a further frame, and Back can also run time for
  * the scripts' timed steps. State passes between scenes and launches through PlayerPrefs such as
- * FromEnrty, which FromEntryNextLaunch reads back after a host reset.
+ * FromEnrty, which FromEntryNextLaunch reads back after a host reset. Checks that write files do
+ * so in a scratch folder under the temp path, removed afterwards unless the environment variable
+ * BOSS_TESTS_KEEP_FILES is set.
  */
 using System;
 using System.IO;
@@ -487,12 +489,32 @@
 		Assert.Equal(2560, Screen.width);
 	}
 
+	/// <summary>
+	/// A fresh folder under the temp path for checks that write files, so what they read back can
+	/// only come from this run. Disposing deletes it, unless BOSS_TESTS_KEEP_FILES is set to any
+	/// value, which keeps it for a look at the files.
+	/// </summary>
+	sealed class Scratch : IDisposable
+	{
+		public readonly string Folder = IOPath.Combine(IOPath.GetTempPath(), "boss-tests", Guid.NewGuid().ToString("N"));
+
+		public Scratch() { Directory.CreateDirectory(Folder); }
+
+		public string In(params string[] parts) { return IOPath.Combine(new[] { Folder }.Concat(parts).ToArray()); }
+
+		public void Dispose()
+		{
+			if (Environment.GetEnvironmentVariable("BOSS_TESTS_KEEP_FILES") == null && Directory.Exists(Folder))
+				Directory.Delete(Folder, true);
+		}
+	}
+
 	[Fact]
 	public void SpaceWritesNumberedScreenshots()
 	{
-		// A fresh folder per run, so the two files checked can only come from this run.
-		string folder = IOPath.Combine(IOPath.GetTempPath(), "boss-tests", Guid.NewGuid().ToString("N"));
-		Host.Reset(IOPath.Combine(folder, "Assets"), IOPath.Combine(folder, "Persistent"));
+		// A scratch folder per run, so the two files checked can only come from this run.
+		using var scratch = new Scratch();
+		Host.Reset(scratch.In("Assets"), scratch.In("Persistent"));
 		Host.RegisterScene("Office", 0, () => Stage.Add<TakeScreenshot>("Shot"));
 		Host.LoadScene("Office");
 		// Space twice, each over two frames: files are numbered from 0, named after the scene, and
@@ -500,7 +522,7 @@
 		for (int i = 0; i < 2; i++) { Host.PressKey(KeyCode.Space); Host.Frames(2); }
 		var shot = new Texture2D(1, 1);
 		foreach (string file in new[] { "Office0.png", "Office1.png" })
-			Assert.True(shot.LoadImage(File.ReadAllBytes(IOPath.Combine(folder, file))));
+			Assert.True(shot.LoadImage(File.ReadAllBytes(scratch.In(file))));
 		// Only the last file's height is checked: 480, the screen height.
 		Assert.Equal(480, shot.height);
 	}
@@ -508,17 +530,18 @@
 	[Fact]
 	public void CapturePutsTheDownloadedPictureOnItsMaterial()
 	{
-		string root = IOPath.Combine(IOPath.GetTempPath(), "boss-tests", Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(IOPath.Combine(root, "ec_metros", "ourcams"));
+		using var scratch = new Scratch();
+		Directory.CreateDirectory(scratch.In("ec_metros", "ourcams"));
 		var picture = new Texture2D(4, 2);
 		picture.SetPixel(1, 1, Color.red);
 		// PNG bytes under a .jpg name; the server marks them image/jpeg by extension, and the
 		// check below only looks at pixels and width.
-		File.WriteAllBytes(IOPath.Combine(root, "ec_metros", "ourcams", "fridays.jpg"), picture.EncodeToPNG());
+		File.WriteAllBytes(scratch.In("ec_metros", "ourcams", "fridays.jpg"), picture.EncodeToPNG());
 		// This check sets the process-wide proxy without AdWeb, so it keeps the old one and puts
 		// it back in finally.
 		IWebProxy proxy = HttpClient.DefaultProxy;
-		using (var server = new StandIns.WebServer(root))
+		// The server is disposed at the end of its block, before the scratch folder it serves.
+		using (var server = new StandIns.WebServer(scratch.Folder))
 		{
 			try
 			{
